The fingerprint category import settings keep existing documents, pending additions and pending removals in separate collections, and nothing says which documents the category ends up with once the update is applied. Callers need one answer: the final document names, each once regardless of letter case, with a document that is both removed and added still present. The existing collections should behave as they do today.

The settings object exposes its document set as parts. FilesToAdd holds file paths pending an update, FilesToRemove is its counterpart, and the comment in the FilesToAdd property admits that a path present in both gets no special handling. That is acceptable for storage, but anyone who wants to know what the category will contain afterwards has to combine the parts and choose a rule for the overlap. The settings view model, for instance, joins Files with FilesToAdd for display and matches a pending path to a document by its file name, ignoring case. The rule for combining them belongs next to the collections.

I want a method on this base class that computes the resulting names, so both the quote and the template settings inherit it. It starts from the FileName of each entry in Files, takes away the pending removals, then unions in the pending additions. The order matters: removing a document and adding a fresh copy under the same name is a replacement, so the name has to survive. Subtracting removals last would lose it. The other option is to make the two collections cancel each other out as they are edited, but that would change what existing callers find in them, and a replacement would no longer be recorded as a removal plus an addition.

Names need a common form before they can be compared. Additions are full paths, while the view model records removals by file name, so I reduce both to the last path segment with Path.GetFileName and compare with StringComparer.OrdinalIgnoreCase. FileName on existing entries is probably already a bare name, given how the view model compares it, so I leave it as it stands; that is worth confirming against the implementations of IDlpFingerprintInputFile.

Take Files with report.docx and terms.docx, report.docx in FilesToRemove, and C:\new\Report.docx in FilesToAdd. Today the class offers only those three collections, and a plain join of Files and FilesToAdd gives three entries, including the outdated report.docx. The new method gives terms.docx and Report.docx. If the removal is absent, the result is report.docx and terms.docx, because the union keeps the first spelling it meets. Two additions from different folders that share a file name also count once.

The result is copied into a new list, so a caller can walk it while editing the pending collections, and changing it touches nothing in the settings. The comment in FilesToAdd has to be reworded, since the overlap now has a defined meaning when the result is computed, although the collections themselves remain unchecked against each other. Tests should pin down the replacement case, a removal given as a full path, case-insensitive matching, and a new category with no documents, which yields an empty list. They should also assert that the call leaves all three collections unchanged.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
+    using System.Linq;
 
     using Enterprise.Configuration.Subsets.Dlp;
 
@@ -89,8 +91,9 @@
         /// <value>The files to add.</value>
         public ICollection<string> FilesToAdd
         {
-            // Holds file paths pending an update. FilesToRemove works the same way, and a path
-            // listed in both gets no special handling from this class.
+            // Holds file paths pending an update. FilesToRemove works the same way, and the two
+            // collections are not checked against each other. GetResultingFileNames treats a
+            // document listed in both as replaced.
             get
             {
                 return this.filesToAdd;
@@ -120,5 +123,29 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the names of the documents the category will contain once the pending changes are applied.
+        /// </summary>
+        /// <returns>
+        /// A new list of file names without directories, each listed once regardless of letter case.
+        /// </returns>
+        public IList<string> GetResultingFileNames()
+        {
+            var comparer = StringComparer.OrdinalIgnoreCase;
+            var removedNames = this.filesToRemove.Select(path => Path.GetFileName(path));
+            var addedNames = this.filesToAdd.Select(path => Path.GetFileName(path));
+
+            // Removals go first, so a document that is removed and added again stays in the result.
+            return this.files
+                .Select(file => file.FileName)
+                .Except(removedNames, comparer)
+                .Union(addedNames, comparer)
+                .ToList();
+        }
+
+        #endregion
     }
 }
